The position sequence dialog can return data that does not match what it displays. After a sequence is imported, choosing another sequence or pseudo set and pressing OK closes the dialog with the old points under the new names. A reopened entry does not have its stored pseudo set selected, so importing again silently turns every factor into 1.

OK should be refused until the selection has been imported, and outdated points should look outdated. Reopening an entry, or returning to the imported sequence, should bring its pseudo set back. Stored names that no longer exist should be reported.

The dialog holds two pictures of the same choice. One is the pair of combos, cbPosSeqList and cbPosPseudoList. The other is what was last loaded: the rows in sqdata together with seqDistanceName and seqPseudoName. Nothing ties the two together, and most of the trouble here comes from them drifting apart without anyone being told.

The plainest case is on OK. bOK_Click asks whether the grid has more than one row and whether validValueSearch passes, and then sets DialogResult.OK. Suppose I import sequence A, then pick B in the combo and press OK. The grid still has A's rows, so the count check passes and the dialog closes with cbPosSeqList on B and seqDistanceName still pointing at A. A caller that takes the name from the combo and the points from the field would probably store a mixed entry.

The second case is reopening. The editing constructor loads the rows with the stored pseudo set's factors, but only adds the stored name to cbPosPseudoList and never selects it. btnImport_Click looks the pseudo set up through cbPosPseudoList.SelectedItem, which is null at that point. Say the stored entry is sequence A with pseudo set P1, whose factors for two points are 1.2 and 0.9. The dialog opens showing 1.2 and 0.9. Pressing Import without touching the combos finds no match, so refidx stays at -1 and both rows become 1. With the stored name selected, the same click finds P1 and the rows stay at 1.2 and 0.9.

There is a smaller flaw in the same spot. Setting cbPosSeqList.SelectedIndex raises the change handler, which already lists every pseudo entry whose MapName matches the sequence. The constructor then adds the stored name again, so P1 normally appears twice. Selecting by name, and adding only when the name is missing from the list, covers both matters at once. A blank stored name is treated the same way: it is added and selected, and it counts as no pseudo set.

Names that have disappeared are the third gap. If the stored sequence is not in the combo, the grid simply comes up empty. If the stored pseudo set is gone, every factor becomes 1, which looks just like a legitimate entry without correction. I want the user told about either. A message box raised inside a constructor would appear before there is any dialog to relate it to, so I keep the text in a field and show it from OnShown, once the form is on screen.

To compare selection with content I need to remember what the content is. I record the two names the rows were loaded with. I considered comparing the combo directly with seqDistanceName.Name and the pseudo data's name, but that falls down for a pseudo set that no longer exists, because seqPseudoName is then an empty entry with nothing to compare. The requested name is the useful record: it says which selection produced these rows, whether or not a set was found for it.

The constructor and btnImport_Click each carry their own copy of the lookup and the row-building loop, differing only in small details. Recording the names in both would be one more thing to keep aligned, so I bring them together in LoadSequence, which takes the sequence index and the pseudo name. It keeps the constructor's tolerance for an index of -1, so a missing sequence still gives an empty seqDistanceName and no rows. Its return value says whether a requested pseudo set was found, and both callers use that for their message.

The order inside LoadSequence matters. The loop reads CorectionFactor[i] for every point, and a set with too few factors would probably throw partway through. Today that leaves a half-filled grid which OK would accept. I clear the recorded names before touching the rows and set them only after the last row is in, so an interrupted load belongs to no selection and OK refuses it while a sequence is selected. I do not try to decide here what a short factor list ought to mean; the exception still surfaces as it does now.

For OK itself I considered importing automatically when the selection differs. I prefer not to, because the points would change at the very moment the dialog closes and the user would never see them. Refusing, with a message that names both the selected and the imported pair, leaves the user to import or to go back. The check runs before the save options, since there is little point in judging a file name for data that is about to be replaced. The existing message for an empty grid keeps its place.

A refusal at the end is better with a hint beforehand, so the grid text turns grey as soon as the combos stop matching the rows. That needs a handler on the pseudo combo as well as the existing one on the sequence combo. I attach it in DistanceTableInit, where I also remember the normal text colour; both happen before the editing constructor selects anything. The sequence handler refreshes the state itself, because I do not want to rely on Items.Clear raising a selection event on the other combo.

Going from A to B and back to A needs some care. The handler clears the pseudo list on each change, so the user would return to A with no pseudo set selected, and OK would complain although nothing has really changed. When the chosen sequence is the imported one, the handler therefore selects the recorded pseudo name again, and the rows count as current once more.

As for compatibility, AnalCFGDlg constructs the dialog either with its list and the selected row's index, or with -1, and both constructors keep their signatures. The public fields are filled with the same kinds of objects as before. What a caller can notice is that cbPosPseudoList now has a selection after reopening, and that OK no longer returns a mismatched pair. If a caller stores some placeholder text for "no pseudo set", reopening would report it as not found; that still has to be checked.

One trap is the text comparison. SelectedItem is null when nothing is selected, while the recorded names start out empty. Convert.ToString turns a null object into an empty string, so both sides meet on the same value, and a dialog where nothing has been chosen or loaded counts as consistent. FindPseudo returns -1 straight away for an empty name, so an import without a pseudo set cannot accidentally match an unnamed entry.

A test should pin down the transitions rather than the drawing. Reopening A with P1 selects P1 exactly once, and importing straight away keeps 1.2 and 0.9. Importing A, choosing B and pressing OK leaves DialogResult unset; returning to A makes OK succeed again with P1 selected. Changing only the pseudo set also blocks OK until the next import. Reopening with an unknown pseudo name gives rows with factor 1 and one message, and OK still works, because that selection is the one that was loaded.

@@ -4,13 +4,16 @@
  * from MDIMainFrm.m_DistanceItemList and build the five-column sqdata table. The second
  * constructor then restores an earlier choice from a ListView row. Choosing a sequence refills the
  * pseudo combo with entries whose MapName matches it. Import rebuilds sqdata from the chosen
- * sequence, taking each row's factor from the chosen pseudo entry or 1. OK checks the grid and
- * save options before closing with DialogResult.OK, and callers then read the public fields and
+ * sequence, taking each row's factor from the chosen pseudo entry or 1. The names the rows were
+ * loaded with are remembered, and the grid text is grey while the combos show another choice. OK
+ * checks the grid, that the selection has been imported, and the save options before closing with
+ * DialogResult.OK, and callers then read the public fields and
  * controls.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -39,6 +42,24 @@
         public DataTable sqdata = new DataTable("SQData");
 
         private int m_DlgMode = 0;
+
+        /// <summary>
+        /// Names of the sequence and the pseudo entry the grid rows were loaded with. Both stay empty
+        /// until a load has finished; an empty pseudo name means that none was chosen.
+        /// </summary>
+        private string m_LoadedSeqName = string.Empty;
+        private string m_LoadedPseudoName = string.Empty;
+
+        /// <summary>
+        /// Message about a stored name that was not found, kept until the dialog is on screen.
+        /// </summary>
+        private string m_RestoreNotice = string.Empty;
+
+        /// <summary>
+        /// Normal text colour of the grid, restored when the rows match the selection again.
+        /// </summary>
+        private Color m_GridForeColor;
+
         /// <summary>
         /// Opens an empty dialog: the combo and table are prepared and the save options start
         /// unchecked and disabled.
@@ -71,7 +92,6 @@
 
             if (index >= 0)
             {
-                DataRow dataRow;
                 String SeqName = SeqList.Items[index].SubItems[2].Text;
                 // Convert.ToBoolean accepts "True" or "False" in any case; any other text throws
                 // FormatException.
@@ -85,60 +105,25 @@
                 int itemidx = cbPosSeqList.Items.IndexOf(SeqName);
 
                 // A valid index raises SelectedIndexChanged, which clears and refills
-                // cbPosPseudoList, so this must come before the Add below.
+                // cbPosPseudoList, so this must come before the pseudo selection below.
                 cbPosSeqList.SelectedIndex = itemidx;
 
-                // The stored pseudo name is added but not selected, so a later Import sees no
-                // pseudo selection until the user picks one.
-                cbPosPseudoList.Items.Add(PSeudoName);
-
-                // The same index works in m_DistanceItemList because InitList added the combo
-                // names in that list's order.
-                seqDistanceName = new MDIMainFrm.DistanceItemList();
-                if (itemidx >= 0)
-                    seqDistanceName = MDIMainFrm.m_DistanceItemList.ElementAt(itemidx);
+                // The stored pseudo name is selected, so a later Import uses it again.
+                SelectPseudo(PSeudoName);
 
 
                 
 
 
-                // Linear search by Name; the first match wins, and -1 means every row gets factor
-                // 1.
-                int refidx = -1;
-                seqPseudoName = new MDIMainFrm.DistanceItemList();
-                for (int i = 0 ;i < MDIMainFrm.m_PseudoActItemList.Count; i++ )
-                {
-                    if (PSeudoName == MDIMainFrm.m_PseudoActItemList[i].m_PseudoAData.Name)
-                    {
-                        refidx = i;
-                        break;
-                    }
-                }
-
-                if (refidx >= 0)
-                    seqPseudoName = MDIMainFrm.m_PseudoActItemList.ElementAt(refidx);
-
-                // One row per stored point, numbered from 1. Hold is the sequence-wide HoldingTime
-                // on every row. CorectionFactor is indexed by point, so the pseudo entry needs at
-                // least Count factors.
-                for (int i = 0; itemidx >= 0 && i < seqDistanceName.Count; i++)
-                {
-                    dataRow = sqdata.NewRow();
-                    dataRow["No."] = i + 1;
-                    dataRow["X(mm)"] = seqDistanceName.sStageAbsVal[i].DistX;
-                    dataRow["Y(mm)"] = seqDistanceName.sStageAbsVal[i].DistY;
-                    if(refidx >= 0)
-                        dataRow["PseudoA"] = seqPseudoName.m_PseudoAData.CorectionFactor[i];
-                    else
-                        dataRow["PseudoA"] = 1;
-
-                    dataRow["Hold(ms)"] = seqDistanceName.HoldingTime;
-                    sqdata.Rows.Add(dataRow);
-                }
-
-                // Rebinding shows the new rows, and SaveOptionEnable makes the path controls
-                // follow the restored checkbox.
-                DSTable.DataSource = sqdata;
+                bool pseudoFound = LoadSequence(itemidx, PSeudoName);
+
+                // OnShown reports a missing name, because the dialog is not visible yet.
+                if (itemidx < 0)
+                    m_RestoreNotice = "Sequence '" + SeqName + "' was not found.\r\n" + "Select another sequence and import it.";
+                else if (pseudoFound == false)
+                    m_RestoreNotice = PseudoMissingText(PSeudoName);
+
+                // SaveOptionEnable makes the path controls follow the restored checkbox.
                 SaveOptionEnable(checkSave.Checked);
                 
             }
@@ -247,12 +232,17 @@
             DSTable.Columns[4].SortMode = DataGridViewColumnSortMode.NotSortable;
             DSTable.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+            // From here on every change of the pseudo selection updates the look of the grid.
+            m_GridForeColor = DSTable.DefaultCellStyle.ForeColor;
+            cbPosPseudoList.SelectedIndexChanged += cbPosPseudoList_SelectedIndexChanged;
+
 
         }
 
         /// <summary>
         /// Lists only the pseudo entries whose MapName equals the selected sequence's name,
-        /// comparing as strings.
+        /// comparing as strings. Coming back to the imported sequence also selects the pseudo entry
+        /// it was imported with.
         /// </summary>
         private void cbPosSeqList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -264,6 +254,28 @@
                 if (cbPosSeqList.SelectedItem.ToString() == item.m_PseudoAData.MapName)
                     cbPosPseudoList.Items.Add(item.m_PseudoAData.Name);
             }
+
+            if (m_LoadedPseudoName.Length > 0 && Convert.ToString(cbPosSeqList.SelectedItem) == m_LoadedSeqName)
+                SelectPseudo(m_LoadedPseudoName);
+
+            ShowGridState();
+        }
+
+        private void cbPosPseudoList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowGridState();
+        }
+
+        /// <summary>
+        /// Selects a pseudo entry by name. A name that is not listed is added first, so a stored
+        /// name stays visible even when its entry is gone.
+        /// </summary>
+        private void SelectPseudo(string pseudoName)
+        {
+            if (cbPosPseudoList.Items.IndexOf(pseudoName) < 0)
+                cbPosPseudoList.Items.Add(pseudoName);
+
+            cbPosPseudoList.SelectedIndex = cbPosPseudoList.Items.IndexOf(pseudoName);
         }
 
         /// <summary>
@@ -275,31 +287,44 @@
             if (cbPosSeqList.SelectedIndex < 0)
                 return;
 
+            // Convert.ToString gives an empty name when no pseudo entry is selected.
+            string pseudoName = Convert.ToString(cbPosPseudoList.SelectedItem);
+
+            if (LoadSequence(cbPosSeqList.SelectedIndex, pseudoName) == false)
+            {
+                MessageBox.Show(PseudoMissingText(pseudoName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the points of the sequence at seqidx and remembers which
+        /// names they were loaded with. An index of -1 gives an empty sequence and no rows. Returns
+        /// false when a pseudo name was given but no entry has it; every factor is 1 then.
+        /// </summary>
+        private bool LoadSequence(int seqidx, string pseudoName)
+        {
+            // The names are set again only after the last row, so rows of an interrupted load never
+            // pass for the selected sequence.
+            m_LoadedSeqName = string.Empty;
+            m_LoadedPseudoName = string.Empty;
             sqdata.Rows.Clear();
 
+            // The combo index works in m_DistanceItemList because InitList added the combo names in
+            // that list's order.
             seqDistanceName = new MDIMainFrm.DistanceItemList();
-            // SelectedIndex is not -1 here, since the case with no sequence chosen returned above.
-            seqDistanceName = MDIMainFrm.m_DistanceItemList.ElementAt(cbPosSeqList.SelectedIndex);
-
-            int refidx = -1;
+            if (seqidx >= 0)
+                seqDistanceName = MDIMainFrm.m_DistanceItemList.ElementAt(seqidx);
+
+            int refidx = FindPseudo(pseudoName);
             seqPseudoName = new MDIMainFrm.DistanceItemList();
-            for (int i = 0; i < MDIMainFrm.m_PseudoActItemList.Count; i++)
-            {
-                // SelectedItem is read as a string, so == compares string contents.
-                // When nothing matches, every factor falls back to 1.
-                if ((cbPosPseudoList.SelectedItem as string) == MDIMainFrm.m_PseudoActItemList[i].m_PseudoAData.Name)
-                {
-                    refidx = i;
-                    break;
-                }
-            }
-
             if (refidx >= 0)
                 seqPseudoName = MDIMainFrm.m_PseudoActItemList.ElementAt(refidx);
 
-            // Example: a 3-point sequence with HoldingTime 500 and no pseudo match gives rows (1,
-            // x0, y0, 1, 500), (2, x1, y1, 1, 500) and (3, x2, y2, 1, 500).
-            for (int i = 0; i < seqDistanceName.Count; i++)
+            // One row per stored point, numbered from 1. Hold is the sequence-wide HoldingTime on
+            // every row. CorectionFactor is indexed by point, so the pseudo entry needs at least
+            // Count factors. Example: a 3-point sequence with HoldingTime 500 and no pseudo match
+            // gives rows (1, x0, y0, 1, 500), (2, x1, y1, 1, 500) and (3, x2, y2, 1, 500).
+            for (int i = 0; seqidx >= 0 && i < seqDistanceName.Count; i++)
             {
                 DataRow dataRow;
                 dataRow = sqdata.NewRow();
@@ -315,6 +340,53 @@
                 sqdata.Rows.Add(dataRow);
             }
             DSTable.DataSource = sqdata;
+
+            if (seqidx >= 0)
+                m_LoadedSeqName = Convert.ToString(cbPosSeqList.Items[seqidx]);
+            m_LoadedPseudoName = pseudoName;
+            ShowGridState();
+
+            return refidx >= 0 || pseudoName.Length == 0;
+        }
+
+        /// <summary>
+        /// Linear search by Name; the first match wins. Returns -1 for an empty or unknown name.
+        /// </summary>
+        private int FindPseudo(string pseudoName)
+        {
+            if (pseudoName.Length == 0)
+                return -1;
+
+            for (int i = 0; i < MDIMainFrm.m_PseudoActItemList.Count; i++)
+            {
+                if (pseudoName == MDIMainFrm.m_PseudoActItemList[i].m_PseudoAData.Name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private string PseudoMissingText(string pseudoName)
+        {
+            return "Pseudo '" + pseudoName + "' was not found.\r\n" + "Every point uses the factor 1.";
+        }
+
+        /// <summary>
+        /// True while both combos show the names the grid rows were loaded with. Nothing selected
+        /// and nothing loaded also counts as a match.
+        /// </summary>
+        private bool IsSelectionLoaded()
+        {
+            return Convert.ToString(cbPosSeqList.SelectedItem) == m_LoadedSeqName
+                && Convert.ToString(cbPosPseudoList.SelectedItem) == m_LoadedPseudoName;
+        }
+
+        /// <summary>
+        /// Greys the grid text while the rows belong to another selection than the combos show.
+        /// </summary>
+        private void ShowGridState()
+        {
+            DSTable.DefaultCellStyle.ForeColor = IsSelectionLoaded() ? m_GridForeColor : SystemColors.GrayText;
         }
 
         /// <summary>
@@ -436,7 +508,8 @@
         {
             if (DSTable.Rows.Count > 1)
             {
-                if (validValueSearch())
+                // The selection comes first: save options do not matter for rows that are outdated.
+                if (selectionCheck() && validValueSearch())
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
@@ -460,6 +533,53 @@
             {
                 strpath.Text = StrPath.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Reports a stored name that the editing constructor could not find, once the dialog is on
+        /// screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (m_RestoreNotice.Length > 0)
+            {
+                string notice = m_RestoreNotice;
+                m_RestoreNotice = string.Empty;
+                MessageBox.Show(notice, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a selection that has not been imported, naming both the selected and the imported
+        /// pair, so that callers never get the points of one sequence under the name of another.
+        /// </summary>
+        private bool selectionCheck()
+        {
+            if (IsSelectionLoaded())
+                return true;
+
+            string selected = SelectionText(Convert.ToString(cbPosSeqList.SelectedItem),
+                                            Convert.ToString(cbPosPseudoList.SelectedItem));
+            string imported = SelectionText(m_LoadedSeqName, m_LoadedPseudoName);
+
+            MessageBox.Show("The selected data has not been imported.\r\n" +
+                                        "Selected : " + selected + "\r\n" +
+                                        "Imported : " + imported,
+                                        "ERROR",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Example: "A / P1", or "A / (none)" when no pseudo entry belongs to the pair.
+        /// </summary>
+        private string SelectionText(string seqName, string pseudoName)
+        {
+            return (seqName.Length > 0 ? seqName : "(none)") + " / " +
+                   (pseudoName.Length > 0 ? pseudoName : "(none)");
         }
 
         private void checkSave_CheckedChanged(object sender, EventArgs e)
